When a hero's blow kills the target in the middle of a combo, the combo ends, even if the player still holds the attack key and another foe stands within reach. In a crowd, every kill therefore breaks the chain. We want a per-character setting that lets the combo carry on to the nearest foe in reach. Characters that do not enable it must behave as today.

When an attack is over, `UpdateAttack` works out `goOn` from `ShouldGotoNextHit` and the player's key state, fetches the skill after `_comboIndex`, and then requires `_targetAC` to be non-null and alive before it starts that skill. This last check ties the whole combo to one foe. If the blow that has just ended killed that foe, the condition is false whatever the player is doing, and the next skill is not started. Nothing at this point asks whether somebody else could be struck instead.

I want to keep the decision where it is and change only what counts as having a target. A small method, `KeepComboTarget`, can answer that question: a living target is accepted at once, and only when the target is gone does it look for another foe with `GetNearestFoe`. Because it sits last in the condition, after `goOn` and `next != null`, the search never runs when the combo would end anyway. It also runs before `StartAttack(next)`, so `_targetAC` already holds the new foe when the next attack begins. I prefer this to picking a new target as soon as the old one dies, because that would change the target during a blow that is still under way.

The new foe must be alive and no farther away than `AttackRange`, which is the first attack's `_attackDistanceMax`, or the owner's `_attackRange` when there is no first attack. I use that same reach for every step of the combo, rather than each later skill's own distance, so that the chain has one consistent limit. A foe beyond it is not chased from here: the method returns false, `_targetAC` keeps its old value and the combo ends as it does now. Since `GetNearestFoe` returns the nearest foe, there is probably no closer candidate to try after a failed distance check.

Take a reach of 2, a held key, no pending press, a next skill available and `ShouldGotoNextHit` true. The target has just died and another foe stands 1.5 away. The present condition is false because `_targetAC.IsAlived` is false. With `_retargetCombo` set, that foe becomes `_targetAC` and the next skill starts. If the other foe stands 5 away, the result is false both before and after, and the target is left alone.

The setting is a public field that defaults to false, so a character that does not enable it gets exactly the old check: non-null and alive. It has no effect on characters that are not players, including an `AINormalWarrior` that is not one, because `goOn` is already false for them. Tests should pin down four cases: the setting off with a dead target, the setting on with a foe inside the reach, the setting on with a foe just outside it, and a living target that must be kept even when another foe is nearer. It is also worth checking that a pending press is still used up by one when the combo moves to a new foe.

@@ -53,6 +53,8 @@
 
 	public float _sightRange = 12f;
 	public float _attackInterval = 1.2f;
+	// When the target falls in the middle of a combo, go on with the nearest foe within reach.
+	public bool _retargetCombo;
 	public bool enableHandling = true;
 	public bool HaveHpBar;
 	public bool SlowTimeWhenDead;
@@ -228,6 +230,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the combo still has a living foe to strike. When the target is gone and
+	/// _retargetCombo is set, the nearest foe within reach becomes the target.
+	/// </summary>
+	protected bool KeepComboTarget()
+	{
+		if (_targetAC != null && _targetAC.IsAlived)
+		{
+			return true;
+		}
+		if (!_retargetCombo)
+		{
+			return false;
+		}
+		ActionController foe = ActionControllerManager.Instance.GetNearestFoe(ACOwner);
+		if (foe == null || !foe.IsAlived || DistanceTo(foe) > AttackRange)
+		{
+			return false;
+		}
+		_targetAC = foe;
+		return true;
+	}
+
 	public void HandleInnerCmd(EWCommand.CMD cmd, object param1)
 	{
 		HandleInnerCmd(cmd, param1, null, null, null);
@@ -312,7 +337,7 @@
 			bool goOn = attack.ShouldGotoNextHit && (ACOwner.IsPlayer ? (_keyHeld || _pendingPress > 0) : false);
 			SkillInfo next = _attackAgent.GetSkill(_comboIndex + 1);
 			_currentSkill = null;
-			if (goOn && next != null && _targetAC != null && _targetAC.IsAlived)
+			if (goOn && next != null && KeepComboTarget())
 			{
 				if (_pendingPress > 0)
 				{
